The stable-release reader spells out its validation by hand three times: read the count and compare it, read the first key and compare it, read the second key and compare it. Each check has its own local variable and its own copy of the error text. That makes the expected layout hard to see and easy to get out of step. For example, a new key could be checked with a slightly different message, or compared against the wrong constant. I want the reader to state the expected layout plainly. Behaviour, read order and every error message must stay exactly as they are today.

Today `ReadStableRelease` checks the legacy layout inline. It calls `ReadNumItems` into `numSettings` and throws if that is not `SETTING_COUNT`. It then reads a string into `first`, compares it with `SETTING_PRESET` and throws on mismatch, and only then reads the preset value. The same three steps follow for `second` against `SETTING_PRESET_VERSION`, with `ReadInt` for the value. The two key checks are word for word the same except for the variable name and the constant. The real layout, a count, then key, value, key, value, is lost among the throw lines. Anyone adding a third legacy key would copy a block and have to change the name in three spots.

I plan to pull the two kinds of check into small private helpers. `ExpectSettingCount` reads the count and throws the existing message. `ExpectSettingKey` takes the package and the expected key name, reads one string, and throws the existing message with both names filled in. The body of `ReadStableRelease` then reads like the layout comment above it: expect the count, expect "preset", read the string, expect "preset.version", read the int. The helpers return nothing, because the caller never uses the key string once it has matched.

The code suggests another option: read all the pairs into a dictionary and look keys up by name. That would change what the method accepts. Today a world with "preset.version" before "preset" is rejected, and the comment says order matters because the reads are sequential. A dictionary would quietly accept the swapped order. Worse, the value types differ (string and int), so a generic loop could not know how to read each value without a table of types. That is more machinery than two fixed keys warrant. A helper that checks one key in place keeps the strict sequential contract.

The read order on the package has to stay exactly the same, because `ZPackage` reads are positional. Each helper consumes exactly what the inline code consumed. `ExpectSettingCount` makes one `ReadNumItems` call. `ExpectSettingKey` makes one `ReadString` call. The value reads stay in the caller right after each key check, so the cursor advances in the same steps. The exception type stays plain `Exception`, and the interpolated messages keep the same wording. Because the expected name is now a parameter, the messages show the same constant values as before.

Take a well-formed stable world: count 2, then "preset", "mountains", "preset.version", 4. Both before and after, this yields a payload with the beta GUID, the default Worldhalla settings, and a settings package holding the same two pairs. Take a world whose first key is "seed". Today `first != SETTING_PRESET` throws "legacy world holds setting 'seed' where 'preset' was expected". After the change, `ExpectSettingKey(package, SETTING_PRESET)` reads "seed" and throws that same text. A world with three settings gets "legacy world holds 3 settings, expected 2" either way, and no key is read before the throw in either version.

Nothing outside the method needs to change. The public constants `GUID_RELEASE_STABLE`, `GUID_BETA` and `FORMAT_VERSION` and the signature of `ReadStableRelease` stay as they are. The world patch calls the method when the GUID is the stable one, and it probably only relies on the returned payload or on an exception. The write side and the header comment remain accurate: the method still checks each key name and still throws on a mismatch in count or key order.

The existing world-file tests already save a stable legacy world and expect it to come back under the beta GUID, so they cover the success path. A sharper test would write a package whose first key is wrong and assert both that an exception is thrown and that its message names the bad key and "preset". A second case with the keys in swapped order would show that the order check survives the refactor.

@@ -37,18 +37,12 @@
         {
             // The layout must match exactly: count 2, then "preset" with a string, then
             // "preset.version" with an int; reads are sequential, so order matters.
-            int numSettings = package.ReadNumItems();
-            if (numSettings != SETTING_COUNT)
-                throw new Exception($"legacy world holds {numSettings} settings, expected {SETTING_COUNT}");
+            ExpectSettingCount(package);
 
-            string first = package.ReadString();
-            if (first != SETTING_PRESET)
-                throw new Exception($"legacy world holds setting '{first}' where '{SETTING_PRESET}' was expected");
+            ExpectSettingKey(package, SETTING_PRESET);
             string preset = package.ReadString();
 
-            string second = package.ReadString();
-            if (second != SETTING_PRESET_VERSION)
-                throw new Exception($"legacy world holds setting '{second}' where '{SETTING_PRESET_VERSION}' was expected");
+            ExpectSettingKey(package, SETTING_PRESET_VERSION);
             int presetVersion = package.ReadInt();
 
             // The new package repeats the same fields in the same order, so the output settings
@@ -62,5 +56,22 @@
 
             return new WorldPayload(GUID_RELEASE_STABLE_TO, WorldhallaSettings.Default.Save(), settings.GetArray());
         }
+
+        /// Reads the settings count and throws unless it is exactly SETTING_COUNT.
+        private static void ExpectSettingCount(ZPackage package)
+        {
+            int numSettings = package.ReadNumItems();
+            if (numSettings != SETTING_COUNT)
+                throw new Exception($"legacy world holds {numSettings} settings, expected {SETTING_COUNT}");
+        }
+
+        /// Reads the next setting key and throws unless it is the expected one.
+        /// Consumes exactly one string, so the following value read stays aligned.
+        private static void ExpectSettingKey(ZPackage package, string expected)
+        {
+            string key = package.ReadString();
+            if (key != expected)
+                throw new Exception($"legacy world holds setting '{key}' where '{expected}' was expected");
+        }
     }
 }
